The expression that recognises text tokens is assembled with a lot of repetition: nearly identical statements for each token letter, and the bare and parenthesised patterns written out twice, once with the optional "1" or "2" suffix and once without. A change to either form has to be made in two places and can easily drift. Remove the repetition while keeping exactly the same tokens recognised, in the same order.

The static constructor adds one alternative group per token letter, and each of the eleven statements does the same thing: call BuildExpr and append a bar. Only the letter and the boolean differ. BuildExpr then has two branches that spell out the same pair of patterns, a bare form guarded by a lookahead and a form wrapped in a format letter and parentheses. The only real difference between the branches is whether "(1|2)?" follows the letter. The set of format letters and the lookahead therefore each exist twice, and the comment explaining the lookahead sits in just one of the branches even though it applies to both.

The suffix belongs to the letter part of the pattern, so I settle that part first and then put it into a single template that holds both forms. In the constructor, the letters fall into two runs: D and I, which take the suffix, and then T, N, U, R, C, #, B, E and G, which do not. Two short loops over those runs say this directly. I considered folding the plain letters into one character class, which would be shorter still, but that produces a different expression whose equivalence has to be argued. I would rather the resulting string be identical, so that there is nothing to argue about.

For 'D' with the flag set, the present branch gives %D(1|2)?(?!\()|%(L|U|C|W|G)\(D(1|2)?\). With the single template, the letter part is "D(1|2)?" and filling it into both slots gives the same characters. For 'N' without the flag, both versions give %N(?!\()|%(L|U|C|W|G)\(N\). So "%D2" still matches whole through the bare form, "%U(N)" still matches through the format form, and "%N(" followed by other text is still refused by the lookahead.

Some details need care. Alternation order is kept, with the "%%" escape first, the letters in their present sequence and the keyword forms last. Each group still ends with a bar, so the join with the keyword pattern is unchanged. The '#' letter needs no escaping, just as today. The template contains no braces other than its placeholders, so string.Format is safe with it, and the suffix text is passed as an argument and is not read as a format. The old comment about iterating over date formats no longer describes the code well, so I replace it with one that says which letters take a suffix. The lookahead comment moves next to the one template it now covers.

Document headers and footers go through ExpandText, so any slip here would show up in generated output. A useful test expands a text containing every letter in bare and parenthesised form, plus "%D1", "%D2", "%I1" and "%I2" and their wrapped forms, and compares the result with what the present code gives. It should also include "%%D", which must come out as a literal "%D", and "%N(", which must stay untouched.

@@ -94,18 +94,16 @@
 			// The "%%" escape comes first, so a literal percent is consumed before "%" can be read
 			// as the start of another token.
 			sb.AppendFormat(@"%%|");
-			//cannot delegate to a function so we must iterate over all valid date formats
-			sb.AppendFormat(@"{0}|", BuildExpr('D', true));
-			sb.AppendFormat(@"{0}|", BuildExpr('I', true));
-			sb.AppendFormat(@"{0}|", BuildExpr('T', false));
-			sb.AppendFormat(@"{0}|", BuildExpr('N', false));
-			sb.AppendFormat(@"{0}|", BuildExpr('U', false));
-			sb.AppendFormat(@"{0}|", BuildExpr('R', false));
-			sb.AppendFormat(@"{0}|", BuildExpr('C', false));
-			sb.AppendFormat(@"{0}|", BuildExpr('#', false));
-			sb.AppendFormat(@"{0}|", BuildExpr('B', false));
-			sb.AppendFormat(@"{0}|", BuildExpr('E', false));
-			sb.AppendFormat(@"{0}|", BuildExpr('G', false));
+			//date and time tokens that take an optional "1" or "2" suffix
+			foreach (char token in "DI")
+			{
+				sb.AppendFormat(@"{0}|", BuildExpr(token, true));
+			}
+			//tokens without a suffix
+			foreach (char token in "TNURC#BEG")
+			{
+				sb.AppendFormat(@"{0}|", BuildExpr(token, false));
+			}
 			sb.Append(@"%K\d+(\.((\d{1,2})|(\*))?)?|");
 			// These are the case-format forms of the keyword token, such as "%U(K12.3)". MatchEval
 			// removes the format letter and the parentheses before the lookup.
@@ -761,20 +759,10 @@
 		/// </summary>
 		private static string BuildExpr(char token, bool match1and2)
 		{
-			StringBuilder sb = new StringBuilder(64);
-			if (match1and2)
-			{
-				// The lookahead stops the bare form from matching when "(" follows it. Without it,
-				// "%D" would match at the start of text that is meant to be read as a format form.
-				sb.AppendFormat(@"%{0}(1|2)?(?!\()|", token);
-				sb.AppendFormat(@"%(L|U|C|W|G)\({0}(1|2)?\)", token);
-			}
-			else
-			{
-				sb.AppendFormat(@"%{0}(?!\()|", token);
-				sb.AppendFormat(@"%(L|U|C|W|G)\({0}\)", token);
-			}
-			return sb.ToString();
+			string tokenExpr = match1and2 ? token + "(1|2)?" : token.ToString();
+			// The lookahead stops the bare form from matching when "(" follows it. Without it,
+			// "%D" would match at the start of text that is meant to be read as a format form.
+			return string.Format(@"%{0}(?!\()|%(L|U|C|W|G)\({0}\)", tokenExpr);
 		}
 	}
 }
